PDF export is all or nothing: whoever wants pages 3 to 5 of a twelve-page report has to export everything and cut the file up with another tool. Let callers of both the combined and the one-file-per-document export name the pages they want, written as in a print dialog, such as "1-3, 7, 12-", counted from 1 through all documents. Bookmarks must still lead to the right place, and documents with no chosen page must leave neither a bookmark nor a file. A selection that makes no sense must be refused before anything is written. Exports that name no pages stay as they are.

Today Export walks every document and paints each page in document.Pages. The only thing it passes over is a document whose Pages.Count is zero. ExportSeparate has the same rule and hands each remaining document to Export whole. Neither method takes anything that narrows the pages, so the caller can only drop whole documents from the list.

Cutting the result up afterwards is a poor substitute. The bookmarks, the page boxes and the password settings are put in by the second step, so a tool that takes pages out later has to cope with all of that, and a protected file may not open for it at all. The selection belongs where the pages are drawn: a page that is never painted needs no box, no glyphs and no repair.

I take the selection as text, because that is how a person states it and because this code can count the total it must be checked against. The grammar is small: parts separated by commas, each a single number, a closed range, or a range left open on one side. Numbers run from 1 through all documents in order, since in a combined export that is the position a reader counts. For ExportSeparate I use the same counting, so one text means the same pages in both methods.

The new pages argument goes last, after the token. A token usually closes the list, but the viewer passes progress and token by position, so anything placed before them breaks those calls. An overload with the selection in fourth place is the other option, but then a literal null there could mean either the progress or the pages. An optional last argument has no such doubt, and every existing call keeps its meaning.

The counting affects the structure. When ExportSeparate passes one document on, that document's first page is not page 1 of the selection. I could translate the selection into fresh text for each document, but then a document with nothing chosen produces an empty text, and empty means every page. So I move the writing into a private Write that takes the parsed set and the number of pages that come before its documents. Export calls it with zero, ExportSeparate with its running count.

Write keeps options.Validate() as its first statement. ExportSeparate changes Title for each document before it goes on, and at present the changed options are validated again inside Export. I don't know whether Validate looks at the title, so leaving the call there keeps that check exactly as it is, at no real cost.

The bookmark needs care. At present the entry is added before the page loop, with bleeds.Count as its target, which works because the document's first page always follows. With a selection, a document may contribute nothing, and its entry would then point at the next document's page, or past the end. So the entry is added when the first chosen page of a document comes up. The check for empty documents then has no work left in Export, because a document without pages never reaches that point.

Take three documents of 4, 3 and 5 pages. Under the present code Export writes 12 pages, with bookmarks at zero-based positions 0, 4 and 7. With "3-5, 12" the new code paints the third and fourth pages of the first document, the first page of the second and the last page of the third. That makes four pages with bookmarks at 0, 2 and 3. With "8-" only the third document is left, with five pages and one bookmark at 0. ExportSeparate yields three files of 2, 1 and 1 pages for the first text, and a single file for the second.

For bad input I prefer refusal to guessing. "0", "5-2", a lone "-", a doubled comma and "10-13" in that twelve-page set all raise an ArgumentException that quotes the offending part and gives the valid range. Clipping "10-13" to 12 would be friendlier, but it hides a typing error in a file that may go straight to a printer. Overlaps such as "1-3, 2" are harmless: the numbers go into a set, and each page is written once, in document order. A null or blank text means every page, which suits a box left empty.

The text is read before Write starts, and in ExportSeparate before Directory.CreateDirectory, so a refused selection leaves no file and no new folder behind. In ExportSeparate a document is passed over when none of its numbers is chosen, and its pages are still counted, otherwise every later document would be off. The local total there is currently called pages, which clashes with the new argument, so it becomes pageCount.

Two consequences are worth knowing. An untitled document is labelled by its place among those written, in the bookmark and in the file name alike, so with a selection the third document can be called 1. That is how the numbering already treats empty documents, and I leave it. Also, the pages arrive laid out, so a printed "page 8 of 12" probably stays as it is, which seems right for an extract. Progress keeps counting only what has been written, so a progress bar that uses a selection later has to take its maximum from the chosen pages, not from the whole set.

Tests should pin down the three-document example for both methods: the page count, the bookmark count and the number of files. They should also show that null and blank text give the full export, that spaces around numbers and dashes are accepted, that "-3" and "8-" reach the first and last page, and that each bad form above throws ArgumentException. For ExportSeparate, one further case should check that a refused selection does not create the folder. A selection that starts inside the second document guards the running count, which is the easiest part to get wrong.

@@ -4,8 +4,10 @@
  * (SubsettingTypefaces), with the metadata and the PDF/A choice of the options. PdfPostProcessor
  * then adds what that canvas cannot, one bookmark per document, the bleed and trim boxes and the
  * password settings, and writes the final file. ExportSeparate does the same once per document,
- * into a folder.
+ * into a folder. Both can be held to a selection of pages such as "1-3, 7, 12-", whose numbers
+ * count from 1 through all the documents; pages outside it are never drawn.
  */
+using System.Globalization;
 using ZalsaRen.Windows.Reporting.Core.Layout;
 using ZalsaRen.Windows.Reporting.Renderers.Skia;
 using SkiaSharp;
@@ -18,9 +20,20 @@
     /// <summary>
     /// Writes every page of <paramref name="documents"/> to one PDF at <paramref name="path"/>.
     /// <paramref name="progress"/> is told the number of pages written so far.
+    /// <paramref name="pages"/> holds the export to some of the pages, such as "1-3, 7, 12-",
+    /// counted from 1 through all the documents; null or blank text means every page.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="pages"/> cannot be read or names a page that does not exist.</exception>
     public static PdfExportResult Export(IReadOnlyList<LaidOutDocument> documents, string path, PdfExportOptions options,
-        IProgress<int>? progress = null, CancellationToken token = default)
+        IProgress<int>? progress = null, CancellationToken token = default, string? pages = null) =>
+        Write(documents, path, options, ReadSelection(documents, pages), 0, progress, token);
+
+    /// <summary>
+    /// Writes the selected pages of <paramref name="documents"/> to one PDF. The selection counts
+    /// <paramref name="pagesBefore"/> pages ahead of the first of these documents.
+    /// </summary>
+    private static PdfExportResult Write(IReadOnlyList<LaidOutDocument> documents, string path, PdfExportOptions options,
+        HashSet<int>? selected, int pagesBefore, IProgress<int>? progress, CancellationToken token)
     {
         options.Validate();
 
@@ -29,6 +42,7 @@
         {
             var outline = new List<PdfPostProcessor.OutlineEntry>();
             var bleeds = new List<float>();
+            var number = pagesBefore;
             int subsets;
             using (var typefaces = new SubsettingTypefaces())
             {
@@ -37,15 +51,20 @@
                 {
                     foreach (var document in documents)
                     {
-                        if (document.Pages.Count == 0)
-                            continue;
-                        // Each document's bookmark leads to its first page.
-                        outline.Add(new PdfPostProcessor.OutlineEntry(
-                            string.IsNullOrWhiteSpace(document.Title) ? $"{outline.Count + 1}" : document.Title, bleeds.Count, []));
-
+                        var marked = false;
                         foreach (var page in document.Pages)
                         {
                             token.ThrowIfCancellationRequested();
+                            number++;
+                            if (!IsSelected(selected, number))
+                                continue;
+                            if (!marked)
+                            {
+                                // Each document's bookmark leads to the first of its pages that is written.
+                                outline.Add(new PdfPostProcessor.OutlineEntry(
+                                    string.IsNullOrWhiteSpace(document.Title) ? $"{outline.Count + 1}" : document.Title, bleeds.Count, []));
+                                marked = true;
+                            }
                             var canvas = pdf.BeginPage(page.Width, page.Height);
                             SkiaPainter.Paint(canvas, page, typefaces);
                             pdf.EndPage();
@@ -71,19 +90,27 @@
     /// <summary>
     /// Writes each document to its own PDF in <paramref name="folder"/>, named after its file name
     /// or title. <paramref name="progress"/> is told the number of documents written so far.
+    /// <paramref name="pages"/> selects pages as in <see cref="Export"/>, counted through all the
+    /// documents; a document without a selected page gets no file.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="pages"/> cannot be read or names a page that does not exist.</exception>
     public static SplitExportResult ExportSeparate(IReadOnlyList<LaidOutDocument> documents, string folder, PdfExportOptions options,
-        IProgress<int>? progress = null, CancellationToken token = default)
+        IProgress<int>? progress = null, CancellationToken token = default, string? pages = null)
     {
         options.Validate();
+        var selected = ReadSelection(documents, pages);
         Directory.CreateDirectory(folder);
 
         var files = new List<string>();
-        var pages = 0;
+        var pageCount = 0;
+        var number = 0;
         foreach (var document in documents)
         {
             token.ThrowIfCancellationRequested();
-            if (document.Pages.Count == 0)
+            // Pages of documents that are passed over count as well.
+            var pagesBefore = number;
+            number += document.Pages.Count;
+            if (!Enumerable.Range(pagesBefore + 1, document.Pages.Count).Any(n => IsSelected(selected, n)))
                 continue;
             var stem = ExportFileNames.Clean(document.FileName ?? document.Title ?? "", ExportFileNames.MaxLength);
             if (stem.Length == 0)
@@ -93,11 +120,12 @@
             for (var n = 2; files.Contains(path, StringComparer.OrdinalIgnoreCase) || File.Exists(path); n++)
                 path = Path.Combine(folder, $"{stem} ({n}).pdf");
 
-            pages += Export([document], path, options with { Title = document.Title ?? options.Title }, null, token).PageCount;
+            pageCount += Write([document], path, options with { Title = document.Title ?? options.Title },
+                selected, pagesBefore, null, token).PageCount;
             files.Add(path);
             progress?.Report(files.Count);
         }
-        return new SplitExportResult(files, pages);
+        return new SplitExportResult(files, pageCount);
     }
 
     private static SKDocumentPdfMetadata Metadata(PdfExportOptions options) => new()
@@ -113,4 +141,31 @@
         EncodingQuality = SKDocumentPdfMetadata.DefaultEncodingQuality,
         PdfA = options.PdfA,
     };
+
+    /// <summary>Reads a page selection into page numbers; null stands for every page.</summary>
+    private static HashSet<int>? ReadSelection(IReadOnlyList<LaidOutDocument> documents, string? pages)
+    {
+        if (string.IsNullOrWhiteSpace(pages))
+            return null;
+
+        var count = documents.Sum(document => document.Pages.Count);
+        var selected = new HashSet<int>();
+        foreach (var part in pages.Split(',', StringSplitOptions.TrimEntries))
+        {
+            // "7" has one end, "1-3" two; an end left out, as in "12-", is the first or last page.
+            var ends = part.Split('-', StringSplitOptions.TrimEntries);
+            int first = 1, last = count;
+            var valid = ends.Length <= 2 && ends.Any(end => end.Length > 0)
+                && (ends[0].Length == 0 || int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                && (ends[^1].Length == 0 || int.TryParse(ends[^1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                && first >= 1 && first <= last && last <= count;
+            if (!valid)
+                throw new ArgumentException($"\"{part}\" is not a page or a range of pages from 1 to {count}.", nameof(pages));
+            for (var n = first; n <= last; n++)
+                selected.Add(n);
+        }
+        return selected;
+    }
+
+    private static bool IsSelected(HashSet<int>? selected, int number) => selected == null || selected.Contains(number);
 }
